When one of the firmware panel tests times out, the failure says almost nothing. A timeout in the firmware listing or the memory steps names only what was awaited, not what the panel's message list actually held. A missed main-window message does not show which messages did arrive after the click. The connect/disconnect count checks give only two numbers. These tests run against a live receiver with waits of up to 90 seconds, so a bare failure is expensive to reproduce. The failure report should show the panel's lines, the main window's recent messages and the emptied drive folders.

The tests in this class drive the firmware upload panel through the shared main window and wait on two sources of text. One is the panel's own listBoxMsg, read through Items(panel) and polled with Rig.Until. The other is the main window's message list, read through rig.Messages() and awaited with rig.WaitMessage from a count taken just before each action. Every wait passes only a short description or the expected text, such as "the firmware list", "internal memory set" or "system memory set". When a wait gives up, the report can say what was missing but not what was there.

That gap hurts most in UpgradeThenSetsInternalAndSystemMemoryOnTheNextTwoReconnects. It waits up to 90000 ms twice for the memory steps. After a timeout there, nobody knows whether the panel stalled after the upgrade message, printed an error text instead, or never saw the reconnect. The closing checks have the same problem. They assert exactly two ConnectInstrumentFailed and two ConnectInstrumentSuccess lines after from. If the receiver flaps once more, the report says "Expected: 2, Actual: 3" and the sequence that explains it is lost. The Assert.Empty checks on drives 0 and 2 do list the leftover entries, but only when they fail. Seeing the folder contents on success helps too when a later test trips over the restored tree.

xunit gives each test an ITestOutputHelper through its constructor, next to the collection fixture. Whatever a test writes there is attached to that test's result. That is the natural channel here: the Rig fixture is shared by the whole collection, so writing through it or to the console would mix the output of different tests. I take ITestOutputHelper as a second constructor parameter and keep it in a field. That needs `using Xunit.Abstractions;`. Xunit is already in use, so this adds no new dependency. xunit creates the test class itself, so nothing else constructs FirmwareTests and the signature change is safe.

I add one small writer, Log, that prints a titled block with a count and one indented line per item. It copies the sequence first so the count and the lines agree. Around it sit two waiting wrappers. UntilListed polls the panel for a text and, on any failure, writes the current listBoxMsg items before rethrowing. WaitMessage wraps rig.WaitMessage and, on failure, writes every main-window message after from before rethrowing. Both use a bare `throw;`, so the exception that reaches xunit is the same one Rig.Until or rig.WaitMessage raised today, with its own type, message and stack. The tests fail in exactly the same cases; the report just carries more with it.

One thing can go wrong inside the catch. Reading the list box goes through rig.Ui, and if the UI thread is the very thing that broke, that read can throw too. An exception escaping from the catch would replace the real one. So each diagnostic read sits in its own inner try/catch that writes only a "could not read" line with the secondary error's message. The `throw;` after that inner block still refers to the outer catch clause, so the original failure is what propagates.

I considered putting the state into the description string passed to Rig.Until. That string is built once, before the wait starts, so it can only describe the state at the start, not at the timeout. Catching and logging is the only way to capture what the panel held at the moment of failure without changing Rig, which other test classes probably share.

Listed now calls UntilListed with "SENSOR_2.FW", 10000 and "the firmware list". The condition, Items(panel).Contains("SENSOR_2.FW"), stays the same as before. For example, suppose the receiver lists only SENSOR_1.FW and README is filtered out. Today the failure carries just "the firmware list". With the change, the output also holds "listBoxMsg while waiting for the firmware list (1):" followed by "  SENSOR_1.FW", which points straight at the missing file rather than at a stuck loop.

In the upgrade test, the two memory-step waits move to UntilListed with their texts and 90000 ms limits unchanged. Before each Assert.Empty, a small LogFolder helper writes the entries of drive 0 or drive 2. Just before the two Assert.Equal count checks, the test writes all main-window messages since from. With one extra disconnect, the report now shows the interleaving of ConnectInstrumentFailed and ConnectInstrumentSuccess lines next to "Actual: 3", not the bare number. The upgrade-success wait goes through the WaitMessage wrapper with the same text, from and 30000 ms.

In UpgradeNeedsAChoiceAndReportsAFileTheReceiverLacks, both rig.WaitMessage calls go through the wrapper. The first one's return value still feeds Assert.Equal with Resources.msgSelectAnItem, because the wrapper returns whatever rig.WaitMessage returns. The second waits for "SENSOR_2.FW " plus msgUpGradeFailed, " : " and msgFileAccessError within 20000 ms. If the panel reports a different failure text, such as a timeout instead of the access error, the output now shows that text under "main window messages since N". The Assert.False(Zalnolix.bCursor) check and the finally that moves the file back stay as they are.

Nothing is loosened. Every assertion keeps its expected value, and every wait keeps its text and timeout. The file-copy backup and restore logic is untouched. The comment about counting first still holds, because the wrapper passes from through unchanged. rig.Messages() is used only as it already is: Skip on it and its items as strings, both of which the existing count checks already do.

The extra output is harmless on success. A passing run gains a few blocks of text that most reporters hide or show quietly. A failing run, typically after minutes of waiting on reconnects, now carries enough to tell a stuck panel from a flapping connection or a changed message text without running it again.

@@ -14,6 +14,7 @@
 using System.Windows.Forms;
 using PribeTro.Properties;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace PribeTro.Tests
 {
@@ -21,10 +22,12 @@
     public class FirmwareTests
     {
         private readonly Rig rig;
+        private readonly ITestOutputHelper output;
 
-        public FirmwareTests(Rig rig)
+        public FirmwareTests(Rig rig, ITestOutputHelper output)
         {
             this.rig = rig;
+            this.output = output;
         }
 
         private List<string> Items(UpLoadFirmWare panel)
@@ -34,12 +37,59 @@
             return rig.Ui(() => Rig.Field<ListBox>(panel, "listBoxMsg").Items.Cast<object>().Select(o => o.ToString()).ToList());
         }
 
+        private void Log(string title, IEnumerable<string> lines)
+        {
+            // Writes one titled block to this test's output, which is reported with its result, so
+            // a failure carries the state that led to it.
+            List<string> copy = lines.ToList();
+            output.WriteLine("{0} ({1}):", title, copy.Count);
+            foreach (string line in copy)
+                output.WriteLine("  " + line);
+        }
+
+        private void LogFolder(string folder)
+        {
+            Log("entries in " + folder, Directory.GetFileSystemEntries(folder));
+        }
+
+        private void UntilListed(UpLoadFirmWare panel, string text, int timeout, string what)
+        {
+            // Rig.Until only names what it waited for; on a failure the panel's list is written out
+            // and the original exception goes on unchanged.
+            try
+            {
+                Rig.Until(() => Items(panel).Contains(text), timeout, what);
+            }
+            catch
+            {
+                try { Log("listBoxMsg while waiting for " + what, Items(panel)); }
+                catch (Exception e) { output.WriteLine("could not read listBoxMsg: " + e.Message); }
+                throw;
+            }
+        }
+
+        private string WaitMessage(string text, int from, int timeout)
+        {
+            // On a failure the main window's messages after from are written out, so the report
+            // shows what arrived instead of the awaited text.
+            try
+            {
+                return rig.WaitMessage(text, from, timeout);
+            }
+            catch
+            {
+                try { Log("main window messages since " + from + " while waiting for \"" + text + "\"", rig.Messages().Skip(from)); }
+                catch (Exception e) { output.WriteLine("could not read the main window messages: " + e.Message); }
+                throw;
+            }
+        }
+
         /// <summary>Shows the panel and waits for its t_loop to list the System folder.</summary>
         private UpLoadFirmWare Listed()
         {
             rig.Connected();
             var panel = rig.Show<UpLoadFirmWare>("UpLoadFirmWare", "buttonUpdateFirmware_Click");
-            Rig.Until(() => Items(panel).Contains("SENSOR_2.FW"), 10000, "the firmware list");
+            UntilListed(panel, "SENSOR_2.FW", 10000, "the firmware list");
             return panel;
         }
 
@@ -80,16 +130,20 @@
                 int from = rig.Messages().Count;
                 Choose(panel, "SENSOR_1.FW");
                 rig.Click(panel, "buttonUpGrade_Click");
-                rig.WaitMessage("SENSOR_1.FW " + Resources.msgUpGradeSuccess, from, 30000);
+                WaitMessage("SENSOR_1.FW " + Resources.msgUpGradeSuccess, from, 30000);
 
                 // The memory steps come on later reconnects, so each is awaited with a long
                 // timeout instead of being checked right after the upgrade message.
-                Rig.Until(() => Items(panel).Contains(Resources.msgSetInterMemSuc), 90000, "internal memory set");
+                UntilListed(panel, Resources.msgSetInterMemSuc, 90000, "internal memory set");
                 Assert.Contains(Resources.msgRebootTwice, Items(panel));
+                LogFolder(Path.Combine(rig.Storage, "0"));
                 Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(rig.Storage, "0")));
-                Rig.Until(() => Items(panel).Contains(Resources.msgSetSysMemSuc), 90000, "system memory set");
+                UntilListed(panel, Resources.msgSetSysMemSuc, 90000, "system memory set");
+                LogFolder(Path.Combine(rig.Storage, "2"));
                 Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(rig.Storage, "2")));
-                // The main window saw the receiver go and come back after each restart.
+                // The main window saw the receiver go and come back after each restart; the
+                // sequence is written out so a wrong count shows how the reconnects went.
+                Log("main window messages since the upgrade click", rig.Messages().Skip(from));
                 Assert.Equal(2, rig.Messages().Skip(from).Count(m => m == Resources.ConnectInstrumentFailed));
                 Assert.Equal(2, rig.Messages().Skip(from).Count(m => m == Resources.ConnectInstrumentSuccess));
             }
@@ -107,7 +161,7 @@
             int from = rig.Messages().Count;
             Choose(panel, "NONE");
             rig.Click(panel, "buttonUpGrade_Click");
-            Assert.Equal(Resources.msgSelectAnItem, rig.WaitMessage(Resources.msgSelectAnItem, from, 1000));
+            Assert.Equal(Resources.msgSelectAnItem, WaitMessage(Resources.msgSelectAnItem, from, 1000));
 
             string fw = Path.Combine(rig.Storage, "4", "System", "SENSOR_2.FW");
             // With the file moved aside the receiver lacks it while the panel still lists it, so
@@ -117,7 +171,7 @@
             {
                 Choose(panel, "SENSOR_2.FW");
                 rig.Click(panel, "buttonUpGrade_Click");
-                rig.WaitMessage("SENSOR_2.FW " + Resources.msgUpGradeFailed + " : " + Resources.msgFileAccessError, from, 20000);
+                WaitMessage("SENSOR_2.FW " + Resources.msgUpGradeFailed + " : " + Resources.msgFileAccessError, from, 20000);
                 // The failed upgrade must leave the busy-cursor flag cleared.
                 Assert.False(Zalnolix.bCursor);
             }
